A character summary is filled once, when it is built. If the character later levels up or its rating moves, an open screen keeps the old numbers until someone builds a whole new summary, and nothing can tell the player how much was gained. Let a screen bring an existing summary up to date on request. It should also offer, for binding, how far level and rating have moved and whether either moved at all. A screen must be able to restart that count, and switching to another character must start it at zero. A newly built summary should look as it does today.

The constructor of CharacterContext does all the reading. It casts the character to Service.PlayerCharacter, stores it in Character, then copies the class, level, sprite, attributes, texts and rating into bindable properties. Its own comment states the limit: nothing in the class listens to the character, so later changes to it need a new context. That is fine for a dialog that opens and closes, but awkward for a screen that stays up while the character changes under it.

Take a player whose level is 4 and whose rating is 120 when the context is built. The player then reaches level 5 and the rating becomes 135. Under the present lines, Level still returns 4 and Rating still returns 120, because both were copied once. Building another context gives 5 and 135, but the old pair goes with the old object, so a label such as "one level gained" has nothing to bind to unless the screen keeps the earlier numbers itself.

The need therefore has two halves that belong together: reading the same character again into the same context, and remembering where the numbers started. The second depends on the first, since without a repeat reading there is never a difference to report. It is also this class's business rather than each screen's, because this class decides what Level means for a player and for anyone else.

For the repeat reading I turn the constructor's body into a public Refresh method and have the constructor store the character and call it. Refresh takes its character from the Character property, makes the same player cast, and goes through the same assignments in the same order. One body serves both the first reading and every later one, so the two cannot drift apart. A separate update method that copied only level and rating would be shorter, but LevelAndClass is formatted from Level and ClassName, so it would soon disagree with the number beside it.

The other route would be to listen to the character and update automatically. I see no change notification used on Service.Character here, and subscribing would raise the question of when to unsubscribe, since a context kept alive by its character outlives its dialog. An explicit call leaves the timing with the screen, which probably knows when it has applied an item or received a new level.

For the differences I keep a baseline: the level and rating that the count starts from. LevelChange is Level minus the baseline level, and RatingChange is Rating minus the baseline rating. HasChanges is true when either is not zero, so a view can hide a gain badge with one binding. All three follow the existing pairing of a Property member with a plain accessor, so they can be bound the way Level and Rating are. Their setters are private, because a difference written from outside would contradict the numbers it is derived from.

With the example above, the new lines give Level 5, LevelChange 1, Rating 135, RatingChange 15 and HasChanges true after Refresh. If the rating then climbs to 140 and Refresh runs again, RatingChange is 20, not 5, because the baseline stays put. I prefer that to comparing with the previous reading: a screen may refresh several times for one event, and a second reading with nothing new would wipe the gain before the player had noticed it.

A count that only accumulates needs a way to start over, and that is ClearChanges. It takes the Level and Rating currently held as the new baseline and recomputes, so in the example it leaves Level at 5 and Rating at 140 while both differences go to 0 and HasChanges becomes false. It does not read the character, so calling it never alters the displayed numbers. Losses work the same way: a rating that falls from 120 to 110 gives a RatingChange of -10, and HasChanges is still true.

Character has a public setter, so someone can put another character into an existing context and then call Refresh. Subtracting one character's rating from another's would be meaningless, so Refresh remembers which object the baseline belongs to and restarts the count when the reference differs. The same rule covers construction: the remembered reference starts as null, the first Refresh finds a different object, and the differences come out as zero. I record the reference inside Refresh and not in ClearChanges. Otherwise clearing between the assignment and the refresh would tie the old numbers to the new character.

The comparison is by reference, and that carries an assumption. If the service replaces a character object after a server update, the new object counts as another character and the differences restart at zero. That still has to be checked against how the service layer applies updates. I do not compare by an identifier, because nothing I rely on here tells me that every kind of Service.Character carries one that is unique.

Attributes needs a word of its own. Refresh assigns a fresh CharacterAttributesContext, since leaving the first one in place would put old attributes next to a new level. Code that held on to the earlier object will not be looking at the current one, so the comment at that line now says to read Attributes again. The equip screen takes its attributes from Character.Attributes, which suits this as long as it does so on each use. Whether view bindings that reach through Attributes resolve again when the property is reassigned has to be checked before a screen relies on it.

There is also a matter of order. Level is assigned early in Refresh and the differences last, so a handler that reacts to Level and reads LevelChange at that moment sees the previous difference. Computing them at the end is still right, because both depend on values that must already be in place. A view that binds to LevelChange itself gets the final number. Likewise, assigning Level directly from outside does not move LevelChange until the next Refresh or ClearChanges.

Existing callers keep what they have. The select dialog, the equip screen and the level-up model all build the context with one character argument, and that signature stays. Several view models cast the context's Character back to PlayerCharacter, and it still holds the same object. A null character still fails during construction, at the first access to character.Class, since I add no check in front of it.

A test should build a context for a player, confirm that both differences are zero and HasChanges is false, then change level and rating and confirm that nothing moves before Refresh. After Refresh it should find the new numbers, the right differences and a LevelAndClass that carries the new level. It should refresh a second time to pin the fixed baseline, call ClearChanges to pin the restart, and finally assign another character with a different rating, refresh, and expect zero. A falling rating deserves its own case, because a greater-than-zero check in HasChanges would pass all the others.

@@ -2,7 +2,9 @@
  * Builds a bindable summary of one character for the UI: class, level, names, class sprite, rating
  * and a nested CharacterAttributesContext. For a Service.PlayerCharacter, the level and last name
  * come from its Player record, and the name is a localized format combining both names. Other
- * characters use their own fields instead.
+ * characters use their own fields instead. Refresh reads the character again into the same
+ * context, and the change properties tell how far level and rating have moved since the context
+ * was built or the count was last restarted.
  */
 using EZData;
 using Proto;
@@ -25,25 +27,46 @@
 		private readonly Property<CharacterAttributesContext> _privateAttributesProperty = new Property<CharacterAttributesContext>();
 		private readonly Property<string> _privateClassSpriteProperty = new Property<string>();
 		private readonly Property<int> _privateRatingProperty = new Property<int>();
-
-		/// <summary>
-		/// Every property is copied once here. Nothing in this class listens to the character, so
-		/// later changes to it need a new context.
+		private readonly Property<int> _privateLevelChangeProperty = new Property<int>();
+		private readonly Property<int> _privateRatingChangeProperty = new Property<int>();
+		private readonly Property<bool> _privateHasChangesProperty = new Property<bool>();
+
+		// The level and rating that the change properties are counted from, and the character
+		// they belong to.
+		private Service.Character _baselineCharacter;
+		private int _baselineLevel;
+		private int _baselineRating;
+
+		/// <summary>
+		/// The properties are filled here through Refresh. Nothing in this class listens to the
+		/// character, so later changes to it show up only after another Refresh.
 		/// </summary>
 		public CharacterContext(Service.Character character)
 		{
+			Character = character;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Reads the current Character again into this context, so an open screen can follow it
+		/// without a new context. LevelChange and RatingChange keep counting from the same
+		/// starting point, unless Character is now a different object.
+		/// </summary>
+		public void Refresh()
+		{
+			var character = Character;
 		    // This is null for characters that are not PlayerCharacter, and each later player
 		    // branch checks it.
 		    var player = character as Service.PlayerCharacter;
 
-		    Character = character;
 			Class = character.Class;
 			// A player's level comes from player.Player.level rather than character.Level.
 			Level = player != null ? player.Player.level : character.Level;
 			// The sprite uses the character's data classId, while Class comes from
 			// character.Class.
 			ClassSprite = Sprites.GetCharacterClassSprite(character.Data.classId);
-			// Creates and populates every attribute context for this character right away.
+			// Creates and populates every attribute context for this character right away. Each
+			// Refresh puts a new object here, so callers should read Attributes again afterwards.
 			Attributes = new CharacterAttributesContext(character);
 			// ClassName stays null when the character has no class, and is then passed as null
 			// into the level-and-class format.
@@ -60,6 +83,37 @@
 			// Level is argument 0 and ClassName is argument 1 of the localized format.
 			LevelAndClass = string.Format(levelAndClassFormat, Level, ClassName);
 			Rating = character.Rating;
+
+			// Another character must not be measured against the previous one's numbers. The
+			// first Refresh also comes through here, so a new context starts without changes.
+			if (!ReferenceEquals(character, _baselineCharacter))
+			{
+				_baselineCharacter = character;
+				ClearChanges();
+			}
+			else
+			{
+				UpdateChanges();
+			}
+		}
+
+		/// <summary>
+		/// Makes the level and rating held now the starting point for LevelChange and
+		/// RatingChange, for example once a screen has presented the gains. It does not read the
+		/// character.
+		/// </summary>
+		public void ClearChanges()
+		{
+			_baselineLevel = Level;
+			_baselineRating = Rating;
+			UpdateChanges();
+		}
+
+		private void UpdateChanges()
+		{
+			LevelChange = Level - _baselineLevel;
+			RatingChange = Rating - _baselineRating;
+			HasChanges = LevelChange != 0 || RatingChange != 0;
 		}
 
 		/// <summary>
@@ -152,6 +206,24 @@
 			}
 			set {
 				this.LevelProperty.SetValue(value);
+			}
+		}
+		
+		public Property<int> LevelChangeProperty {
+			get {
+				return this._privateLevelChangeProperty;
+			}
+		}
+		
+		/// <summary>
+		/// Levels gained since the starting point, as of the last Refresh or ClearChanges.
+		/// </summary>
+		public int LevelChange {
+			get {
+				return this.LevelChangeProperty.GetValue();
+			}
+			private set {
+				this.LevelChangeProperty.SetValue(value);
 			}
 		}
 		
@@ -243,5 +315,39 @@
 			get { return RatingProperty.GetValue(); }
 			set { RatingProperty.SetValue(value); }
 		}
+
+		public Property<int> RatingChangeProperty
+		{
+			get
+			{
+				return _privateRatingChangeProperty;
+			}
+		}
+
+		/// <summary>
+		/// Rating gained since the starting point, negative when the rating has dropped.
+		/// </summary>
+		public int RatingChange
+		{
+			get { return RatingChangeProperty.GetValue(); }
+			private set { RatingChangeProperty.SetValue(value); }
+		}
+
+		public Property<bool> HasChangesProperty
+		{
+			get
+			{
+				return _privateHasChangesProperty;
+			}
+		}
+
+		/// <summary>
+		/// True when LevelChange or RatingChange is not zero.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return HasChangesProperty.GetValue(); }
+			private set { HasChangesProperty.SetValue(value); }
+		}
 	}
 }
